After conditions have been evaluated, the rules engine manager can only answer for one condition id at a time. A caller who wants to know why an update is blocked has to keep its own list of every id it added and query each one. The manager should be able to report, in one call, the ids of all conditions that did not pass, in the order they were added, and an empty list when everything passed. Starting over with a reset must forget earlier conditions. Offering this on the manager class itself is enough for now; existing calls keep behaving as they do.

The manager passes conditions straight through to the rules engine api and remembers nothing about them. AddCondition hands the id and the condition text to the api and returns, and GetResult takes a single id and returns a single bool. The only state the class holds besides the api is the list of updates. So once several conditions are in the session, the manager has no idea which ids exist, and the question of which of them failed can only be answered by a caller that did its own bookkeeping alongside the manager.

That bookkeeping belongs here, because this class already sees both moments that matter: when a condition is added and when the session is reset. The updates list sets a precedent, being a local record kept so that the engine's answers can be matched to something useful. I therefore add a second private list holding condition ids, and a public GetFailedConditions that walks it, asks GetResult about each id and collects those that come back false.

The alternative is to have the caller pass in the ids to check. That needs less state, but it leaves the awkward part where it is, since the caller still has to remember everything it added and drop it at the right time. Another option is to ask the api for a list of failures, which would mean a new member on the api interface and probably new work against the native library. GetResult already gives the answer per id, so neither is worth it.

Take a session where "os" and "disk" are added and evaluated, with "os" true and "disk" false. At present GetResult("os") gives true and GetResult("disk") gives false, and the caller must know both names to find that out. With the new method a single call returns a list containing only "disk". If both are true it returns an empty list, never null, so a caller can check the count or loop over it directly. Results follow the order of the AddCondition calls, because the ids sit in a plain list.

Reset needs care. It starts a new native session, and the conditions go with the old one. If the ids survived, a later call would ask the new session about conditions it never received. After adding "os", resetting and adding "disk", the method must only ever ask about "disk". I clear the ids before the native reset, so they are gone even if that call throws; once a reset has been attempted, I do not want to trust ids from the session before it. The local update list still survives Reset exactly as the existing comment there says.

In AddCondition the order is the other way round: the api call comes first and the id is recorded only once it returns. A condition whose add throws is then never queried. I do not filter repeated ids, since the comment in that method already requires an id to be unique per condition, and silently merging two would hide a caller's mistake.

The method is meant for use after EvaluateConditions, as GetResult is, and its documentation says so. I add no separate check for calling it too early; it gets whatever GetResult gives in that case. It also builds a fresh list on each call, so a caller can alter the returned list without touching the manager's own record. The constructor is unchanged, so Program still builds the manager from a RulesEngineApi as it does today. The manager's interface is declared elsewhere, so code that holds only the interface will not have this method until it is declared there too; that can follow separately.

Tests with a fake api should pin down four things: a mix of true and false results returns only the false ids, in the order added; all true returns an empty list; ids added before a Reset are neither returned nor asked about afterwards; and an id whose AddCondition throws in the api is left out. It is also worth checking that AddCondition still forwards the same id and text to the api.

@@ -33,6 +33,13 @@
         private List<Update> updates = new List<Update>();
 
         /// <summary>
+        /// The ids of the conditions added since the last reset, in the
+        /// order they were added. Results are retrieved one id at a time,
+        /// so the ids are kept here to be able to go through all of them.
+        /// </summary>
+        private List<string> conditionIds = new List<string>();
+
+        /// <summary>
         /// Initializes a new instance of the RulesEngineManager class.
         /// </summary>
         /// <param name="rulesEngineApi">The rules engine to use for rules checking</param>
@@ -50,6 +57,10 @@
         ///  <include file='../../Include/includecomments.xml' path='comments/comment[@name="UpdateEngine.RulesEngineManager.Reset"]/*' />
         public void Reset()
         {
+            // The conditions belong to the native session, so their ids are dropped first and are
+            // gone even if the native reset throws.
+            this.conditionIds.Clear();
+
             // This starts a new native session but keeps the local update list;
             // ClearInstallingInfo is what empties that list.
             this.rulesEngineApi.Reset();
@@ -153,6 +164,10 @@
             // The id must be unique per condition and is used again for GetResult and
             // GetRequiredUpdates.
             this.rulesEngineApi.AddCondition(conditionId, condition);
+
+            // The id is recorded only after the native call returns, so a condition that could not
+            // be added is never asked about in GetFailedConditions.
+            this.conditionIds.Add(conditionId);
         }
 
         /// <summary>
@@ -177,6 +192,32 @@
         public bool GetResult(string conditionId)
         {
             return this.rulesEngineApi.GetResult(conditionId);
+        }
+
+        /// <summary>
+        /// Gets the ids of all the conditions that did not pass.
+        /// This covers every condition added by AddCondition since
+        /// the last Reset, and like GetResult it is meant to be
+        /// called after EvaluateConditions.
+        /// </summary>
+        /// <returns>
+        /// The ids of the failed conditions in the order they were added,
+        /// or an empty list if every condition passed
+        /// </returns>
+        public List<string> GetFailedConditions()
+        {
+            // A new list is built on every call, so the caller is free to change it.
+            List<string> failedConditionIds = new List<string>();
+
+            foreach (string conditionId in this.conditionIds)
+            {
+                if (!this.GetResult(conditionId))
+                {
+                    failedConditionIds.Add(conditionId);
+                }
+            }
+
+            return failedConditionIds;
         }
 
         /// <summary>
